The B-rep converter knows how to turn a Goose format name such as "brep" back into a BrepFormat, but that lookup is buried inside the read path, so any other code that needs to interpret a format name has to repeat the case-insensitive search. There is also no way to ask whether a format can be written at all. Worse, on the write path the format name is looked up only after the blob and mesh are stored, so an unmapped format throws and leaves orphaned blobs behind. Please expose both directions of the format table and resolve the name before storing anything.

The converter keeps one table, _formatToString, that maps BrepFormat.Raw to "Raw" and BrepFormat.Brep to "BRep". Only the forward direction is public, through FormatToString, which indexes the dictionary and throws KeyNotFoundException for a format without an entry. The reverse direction exists only as an inline FirstOrDefault inside Convert(BrepContainer?), which lower-cases both sides and then checks whether the returned pair's Value is null to detect "no match".

That inline search is the only place in the converter that knows how to interpret a Goose format string. GeometryPartsConverter builds and holds a BrepContainerConverter, and code at that level, or a test, that wants to validate or interpret a format name has nothing to call. It would have to copy the lambda, including the default-pair trick, which is easy to get subtly wrong. I want a public, case-insensitive parse that mirrors FormatToString, plus a cheap check of whether a BrepFormat has a name and can therefore be written.

The write path has a real ordering problem as well. The comment above FileContentToBytes promises that a rejected format throws without leaving a stored blob. That holds for BRepHeaderUtilities, but _formatToString[bRepContainerProto.Format] is evaluated only inside the BrepContainer constructor call, after BinaryBlobs.AddBytesData and after SurfaceMeshConverter has run on the same store. If a format is accepted by the header utilities but has no table entry, the bytes are already in BinaryBlobs, the mesh has probably been added too, and only then does KeyNotFoundException surface. Those blobs are orphaned.

For the write side, I will resolve the name through FormatToString right after FileContentToBytes and before AddBytesData, keep it in a local, and pass that local to the constructor. I am deliberately not moving the lookup above FileContentToBytes. If a format were both rejected by the header utilities and missing from the table, the header utilities' exception is what surfaces today, and placing the lookup after encoding keeps that. The only observable difference is that an unmapped format now throws the same KeyNotFoundException without storing anything. I will extend the existing comment to say so.

For the parse, the obvious alternative is to make the existing FirstOrDefault public behind a wrapper that returns a nullable BrepFormat. I prefer a Try-style method with an out parameter. It fits .NET conventions, it does not depend on the default-pair Value being null, and the read path's "no match means warn and return null" maps directly onto a false result. Inside, I will loop over the table and compare with string.Equals using StringComparison.OrdinalIgnoreCase instead of ToLower on both sides. For "Raw" and "BRep" the two comparisons agree. The ordinal form allocates nothing and does not depend on the current culture. A null name returns false, and format is left at default.

The read path then calls TryParseFormat(brepContainerGoose.Format, out BrepFormat format). On false, it logs the same warning text, typo included, and returns null. On true, it assigns format. The surrounding IsMissing check stays, so a missing format still leaves brepContainerProto.Format at its default and skips parsing entirely. The comment about FirstOrDefault's default pair no longer applies and goes away. The sentence about "brep" and "BREP" both mapping to BrepFormat.Brep stays because it is still true.

IsSupportedFormat is a one-liner over ContainsKey. It lets a caller find out before calling Convert(BRepContainer) whether the format name can be produced, rather than catching KeyNotFoundException. FormatToString keeps its throwing behaviour, because callers may rely on it.

Some examples, first on the read side. A Goose container with Format "BREP" today lower-cases to "brep", matches the "BRep" entry, and sets BrepFormat.Brep. Under the new lines, TryParseFormat("BREP") finds "BRep" by ordinal ignore-case and returns true with BrepFormat.Brep, so the result is identical. A Goose Format of "Mesh" today yields a default pair, logs "Recieved unexpected format type from evo Mesh" and returns null. Under the new lines, TryParseFormat returns false and the same warning and null follow.

On the write side, a proto with Format Brep produces the name "BRep" both before and after. The only difference is that the name is computed one step earlier. For a format value with no entry that BRepHeaderUtilities nevertheless encodes, today AddBytesData stores the bytes, the mesh is converted, and then the indexer throws. After the change, FormatToString throws before AddBytesData, so BinaryBlobs is untouched.

Tests should pin several things. TryParseFormat accepts "raw", "RAW", "BRep" and "brep" and returns the matching enum values. It returns false for null, an empty string and an unknown name. IsSupportedFormat is true for Raw and Brep. The read path still returns null for an unknown Goose format. A write with an unmapped format leaves the blob store empty. I also need to update the dictionary's summary and the file header so they say the table now backs public helpers in both directions, since other readers should know the lookup is shared rather than duplicated.

@@ -4,7 +4,8 @@
  * BinaryBlobs, and the container refers to them by hash and length. The discretized mesh goes
  * through SurfaceMeshConverter using the same store. Going back, the hash is resolved through
  * BinaryBlobs and the bytes are decoded with the format recovered from its name, which
- * _formatToString maps in both directions.
+ * _formatToString maps in both directions. The same table backs the public FormatToString,
+ * TryParseFormat and IsSupportedFormat helpers, so other code interprets format names the same way.
  */
 using BranoTro.Evo.ConnectorRestLib;
 using BranoTro.Evo.ConnectorRestLib.Goose.V1_0_1;
@@ -20,8 +21,8 @@
         private static readonly ILogger<BrepContainerConverter> _logger =
             ConnectorRestLib.Logging.Factory.CreateLogger<BrepContainerConverter>();
         /// <summary>
-        /// One table serves both directions: writing looks names up by key, and reading searches
-        /// the values case-insensitively.
+        /// One table serves both directions: writing looks names up by key through FormatToString,
+        /// and reading searches the values case-insensitively through TryParseFormat.
         /// </summary>
         private static readonly Dictionary<BrepFormat, string> _formatToString =
             new()
@@ -39,6 +40,38 @@
             return _formatToString[format];
         }
 
+        /// <summary>
+        /// Reports whether the format has a name in the table, and so can be written to Goose.
+        /// </summary>
+        public static bool IsSupportedFormat(BrepFormat format)
+        {
+            return _formatToString.ContainsKey(format);
+        }
+
+        /// <summary>
+        /// Resolves a Goose format name to its BrepFormat, ignoring case. Returns false for a
+        /// null or unknown name, leaving format at its default value.
+        /// </summary>
+        public static bool TryParseFormat(string? formatName, out BrepFormat format)
+        {
+            format = default;
+            if (formatName == null)
+            {
+                return false;
+            }
+
+            foreach (var entry in _formatToString)
+            {
+                if (string.Equals(entry.Value, formatName, StringComparison.OrdinalIgnoreCase))
+                {
+                    format = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public async Task<BrepContainer?> Convert(BRepContainer bRepContainerProto)
         {
             if (bRepContainerProto == null || bRepContainerProto.IsEmpty)
@@ -50,12 +83,16 @@
             // BRepHeaderUtilities rejects throws without leaving a stored blob.
             byte[] fileStreamContent = BRepHeaderUtilities.FileContentToBytes(bRepContainerProto);
 
+            // The Goose name is resolved before anything is stored as well, so a format without
+            // an entry in _formatToString throws KeyNotFoundException without leaving a blob.
+            string formatName = FormatToString(bRepContainerProto.Format);
+
             (string hash, long fileStreamLength) = BinaryBlobs.AddBytesData(fileStreamContent);
             SurfaceMesh surfaceMesh = await new SurfaceMeshConverter(BinaryBlobs).Convert(
                 bRepContainerProto.DiscretizedBRep
             );
             return new BrepContainer(
-                _formatToString[bRepContainerProto.Format],
+                formatName,
                 bRepContainerProto.Producer,
                 surfaceMesh,
                 new BrepContainer.BrepClass(
@@ -79,18 +116,14 @@
 
             if (!Utilities.IsMissing(brepContainerGoose.Format))
             {
-                // Matching ignores case, so "brep" and "BREP" both map to BrepFormat.Brep. When
-                // nothing matches, FirstOrDefault returns a default pair whose Value is null.
-                var format = _formatToString
-                    .FirstOrDefault(x => x.Value.ToLower().Equals(brepContainerGoose.Format.ToLower()));
-
-                if (format.Value == null)
+                // Matching ignores case, so "brep" and "BREP" both map to BrepFormat.Brep.
+                if (!TryParseFormat(brepContainerGoose.Format, out BrepFormat format))
                 {
                     _logger.LogWarning($"Recieved unexpected format type from evo {brepContainerGoose.Format}");
                     return null;
                 }
-                
-                brepContainerProto.Format = format.Key;
+
+                brepContainerProto.Format = format;
             }
 
             if (!Utilities.IsMissing(brepContainerGoose.Producer))
